The frame properties dialog only knows two starting points: a fresh frame built from the service's default options, or editing an existing frame in place. When a user wants a new frame that resembles one already in the project, they have to open an empty insert dialog and re-enter every option by hand. Editing the existing frame is no workaround, because it changes that frame. We want to start a new frame from an existing one: its options prefilled, a name that does not clash, the original left untouched, and the result created like any other new frame.

Today the presenter has two entry points, ShowEditFrame and ShowInsertFrame. Both set IsEditMode and CurrentFrame and then call ShowView with a title. ShowView picks the options from CurrentFrame alone. If it is null, it uses GetDefaultFrameOptions, which takes the service defaults and swaps in a name from FrameHelper.GetUniqueFrameName. Otherwise it uses FrameService.CreateFrameOptionsForFrame(CurrentFrame). SaveFrame then branches on IsEditMode: it either updates CurrentFrame or creates a new frame and raises FrameCreated.

The gap is plain from that structure. The options of an existing frame can only be obtained while CurrentFrame is set. As long as CurrentFrame is set, ValidateFrame treats the dialog as an edit of that frame, and IsEditMode makes SaveFrame update it. No state combination means "new frame, but prefilled from that one". A user who wants a second frame shaped like an existing one has to insert from defaults and type everything again.

I want a third entry point that opens the new-frame dialog with a template's options. The first option the code suggests is to reuse ShowEditFrame and flip IsEditMode to false afterwards. That fails at once. CurrentFrame would still point at the template, so ValidateFrame would exclude the template from the clash search (the f != CurrentFrame filter). It would also skip the search entirely when the name is unchanged, so a copy with exactly the template's name would pass validation. In SaveFrame, CreateFrame would overwrite CurrentFrame anyway, so CurrentFrame would mean two different things in one dialog run. CurrentFrame has to stay what it is now: the frame being edited, and only that.

So I keep the template in its own private property, TemplateFrame, beside CurrentFrame. The new public method, ShowInsertFrameFromTemplate, sets IsEditMode to false, CurrentFrame to null and TemplateFrame to the given frame, and shows the same "New Frame Properties" title as a plain insert. For IsEditMode and CurrentFrame this state is exactly the insert state. ValidateFrame and SaveFrame therefore need no new branches. With CurrentFrame null, ValidateFrame always runs the case-insensitive clash search against every frame in the project, the template included. SaveFrame takes the CreateFrame branch and raises FrameCreated. The only place that has to know about the template is where the initial options come from.

That place is ShowView. I considered changing ShowView to take ready-made options from each caller. That would also change what ShowEditFrame shows when it is handed a null frame: today that case falls back to defaults because of the null check on CurrentFrame. I prefer to keep ShowView's signature and its existing decision, and add one step in the middle. If CurrentFrame is set, use the frame's options as now. Otherwise, if TemplateFrame is set, use template options. Otherwise use defaults. The ternary becomes an if/else chain in the file's braced style. Edit and plain insert give exactly the same results as before.

The template options come from a new GetTemplateFrameOptions. It calls FrameService.CreateFrameOptionsForFrame(template), the same call ShowView already makes for editing, and then replaces FrameName with FrameHelper.GetUniqueFrameName(Context.CurrentProject, template.Name, ""). The arguments follow the way GetDefaultFrameOptions already calls it, with the same empty third argument. I pass template.Name explicitly rather than whatever name the service put into the options. That way the suggested name is derived from the template's name whatever the service does. The template is in the project, so its own name is taken, and the helper probably returns a variant of it that is free. I do not assume any particular format for that variant.

Two resets keep the states apart. ShowEditFrame and ShowInsertFrame both set TemplateFrame to null. Otherwise a template left over from an earlier dialog would leak into a later plain insert, because ShowView checks TemplateFrame before falling back to defaults. SaveFrame clears TemplateFrame next to CurrentFrame at the end. IsEditMode still keeps its value until the next Show call, as the existing comment says. I extend that comment to name both cleared properties. A second SaveFrame after a template insert behaves like a second SaveFrame after a plain insert: CurrentFrame is null and IsEditMode is false, so it creates again. This stays unchanged on purpose.

A null template needs no guard of its own. With TemplateFrame null and CurrentFrame null, ShowView falls through to GetDefaultFrameOptions. ShowInsertFrameFromTemplate(null) is then indistinguishable from ShowInsertFrame(), and the method's doc comment says so. A template from another project also just works: GetUniqueFrameName is asked about the current project only, so the template's name probably comes back unchanged if nothing there uses it.

An example: the project holds "Main" and "Footer". With the present lines, the user calls ShowInsertFrame and gets the service's default options under a unique default name. Nothing of "Main" carries over. Under the new lines, ShowInsertFrameFromTemplate(Main) fills the dialog with Main's options under whatever free name FrameHelper derives from "Main". If the user types "main" instead, ValidateFrame runs the search with CurrentFrame null. It finds "Main" through the OrdinalIgnoreCase comparison and shows "Frame names are unique, there are already one frame with name: main". If the user keeps the suggested name, SaveFrame calls FrameService.CreateFrame with those options, raises FrameCreated, and never calls UpdateFrame, so Main itself is left as it was.

A second example covers the reset. The user calls ShowInsertFrameFromTemplate(Footer), cancels, and later calls ShowInsertFrame. Without the reset in ShowInsertFrame, ShowView would still see TemplateFrame set to Footer and show Footer's options. With the reset, it shows the service defaults exactly as it does today.

The comments need updating with the behaviour. The header comment lists the ways the dialog can be opened and which calls must come first, so it gains the template route. The IsEditMode doc comment says that ShowView looks at CurrentFrame. It does still, but now TemplateFrame as well, and a template insert leaves the flag false. The comment in ValidateFrame gains a sentence saying that template inserts are checked like plain inserts, because CurrentFrame is null for them.

Outside this class, IFramePresenter probably does not declare the new method, so callers that hold the presenter through the interface cannot reach it yet. The interface and whatever menu or command offers "new frame from this one" still have to be checked and extended separately. The FrameCreated and FrameUpdated events keep their parameterless Action signature. Subscribers that read CurrentFrame during FrameCreated still see the newly created frame, because SaveFrame clears it only after raising the event.

Tests should pin down the following. A template insert shows the template's options with the name from GetUniqueFrameName and not the template's own name. Saving it calls CreateFrame once, never UpdateFrame, and raises FrameCreated but not FrameUpdated. Validation rejects a case variant of the template's name. A null template gives the same options as ShowInsertFrame. ShowInsertFrame and ShowEditFrame after a template insert show defaults and the edited frame's options respectively.

@@ -1,10 +1,12 @@
 /*
- * Runs the frame properties dialog for inserting a new frame or editing an existing one. The view
- * is filled from service defaults or from the frame being edited. Submitted options are checked
- * against the service's rules and against names already used in the current project. SaveFrame
- * then creates or updates through the frame service and raises FrameCreated or FrameUpdated.
- * ShowEditFrame or ShowInsertFrame must run first, since they set IsEditMode and CurrentFrame,
- * which SaveFrame and ValidateFrame rely on.
+ * Runs the frame properties dialog for inserting a new frame, inserting a new frame that starts
+ * from a copy of an existing frame's options, or editing an existing one. The view is filled from
+ * service defaults, from the template frame under a fresh unique name, or from the frame being
+ * edited. Submitted options are checked against the service's rules and against names already
+ * used in the current project. SaveFrame then creates or updates through the frame service and
+ * raises FrameCreated or FrameUpdated. The template frame itself is only read, never updated.
+ * ShowEditFrame, ShowInsertFrame or ShowInsertFrameFromTemplate must run first, since they set
+ * IsEditMode, CurrentFrame and TemplateFrame, which ShowView, SaveFrame and ValidateFrame rely on.
  */
 namespace VelroRa.Core.Presenter.Impl
 {
@@ -27,9 +29,16 @@
 
         /// <summary>
         /// SaveFrame chooses create or update from this flag, while ValidateFrame and ShowView look
-        /// at CurrentFrame instead.
+        /// at CurrentFrame instead. Inserting from a template leaves this flag false, so the copy is
+        /// created as a new frame.
         /// </summary>
         private bool IsEditMode { get; set; }
+
+        /// <summary>
+        /// The frame whose options seed a new frame. Only set while inserting from a template, and
+        /// never set together with CurrentFrame.
+        /// </summary>
+        private Frame TemplateFrame { get; set; }
 
         public FramePresenter(IFrameView view, IFrameService frameService, IPresenterContext context)
         {
@@ -42,6 +51,7 @@
         {
             IsEditMode = true;
             CurrentFrame = frame;
+            TemplateFrame = null;
             ShowView("Frame Properties");
         }
 
@@ -49,14 +59,38 @@
         {
             IsEditMode = false;
             CurrentFrame = null;
+            TemplateFrame = null;
+            ShowView("New Frame Properties");
+        }
+
+        /// <summary>
+        /// Opens the new frame dialog with the options of an existing frame as the starting point,
+        /// under a name that is unique in the current project. The template is only read; saving
+        /// creates a separate frame. A null template gives the same dialog as ShowInsertFrame.
+        /// </summary>
+        public void ShowInsertFrameFromTemplate(Frame template)
+        {
+            IsEditMode = false;
+            CurrentFrame = null;
+            TemplateFrame = template;
             ShowView("New Frame Properties");
         }
 
         private void ShowView(string viewTitle)
         {
-            var options = CurrentFrame == null
-                              ? GetDefaultFrameOptions()
-                              : FrameService.CreateFrameOptionsForFrame(CurrentFrame);
+            FrameOptionsDto options;
+            if (CurrentFrame != null)
+            {
+                options = FrameService.CreateFrameOptionsForFrame(CurrentFrame);
+            }
+            else if (TemplateFrame != null)
+            {
+                options = GetTemplateFrameOptions(TemplateFrame);
+            }
+            else
+            {
+                options = GetDefaultFrameOptions();
+            }
 
             View.ShowView(options, viewTitle, FrameService.GetFrameSpecifications());
         }
@@ -70,6 +104,14 @@
             return defaultOptions;
         }
 
+        private FrameOptionsDto GetTemplateFrameOptions(Frame template)
+        {
+            var templateOptions = FrameService.CreateFrameOptionsForFrame(template);
+            // The template keeps its own name, so the copy starts from a unique name built from it.
+            templateOptions.FrameName = FrameHelper.GetUniqueFrameName(Context.CurrentProject, template.Name, "");
+            return templateOptions;
+        }
+
         public bool ValidateFrame(FrameOptionsDto options)
         {
             var validateResult = FrameService.ValidateFrame(options);
@@ -81,7 +123,8 @@
 
             // Skipped when editing without a rename. The rename test is case-sensitive, but the
             // clash search ignores case and skips the frame itself, so renaming "Main" to "MAIN"
-            // only clashes with other frames.
+            // only clashes with other frames. Inserts from a template have no CurrentFrame, so they
+            // are checked like plain inserts and clash with the template's own name as well.
             if (CurrentFrame == null || CurrentFrame.Name != options.FrameName)
             {
                 if (Context.CurrentProject.Frames.Any(f => f != CurrentFrame && f.Name.Equals(options.FrameName, StringComparison.OrdinalIgnoreCase)))
@@ -113,8 +156,10 @@
                 }
             }
 
-            // Only CurrentFrame is cleared; IsEditMode keeps its value until the next Show call.
+            // Only CurrentFrame and TemplateFrame are cleared; IsEditMode keeps its value until the
+            // next Show call.
             CurrentFrame = null;
+            TemplateFrame = null;
         }
     }
 }
